The values in valorDao each belong to an option, yet there is no direct way to ask for the values of one option. The only search on offer is the general one, so a script has to prepare a valorDtoPHP itself, and IdOpcion, unlike Id, cannot be set through a method.

Scripts should be able to call buscarPorOpcion with an option id and get what the general search gives for that option. An id that amounts to zero should raise a warning and return false, not run a search. IdOpcion should be settable with setIdOpcion. Existing calls must behave as before.

The routines that valorDao registers for PHP start with __construct, buscar, nuevo and modificar, and none of them speaks about options. A script that wants the values of option 7 has to create a valorDtoPHP, put 7 in IdOpcion and hand the object to buscar. That is a lot of ceremony for what is probably the most common question about this data, since a value makes little sense apart from its option.

The record type makes it slightly worse. The comment on getId says outright that only Id has a getter and a setter routine, while Descripcion and IdOpcion are reached as PHP properties, and the registration list agrees: getId and setId are there, with nothing equivalent for the option. So the two identifiers on the same record are filled in two different ways, and the one that matters for this search is the one without a method.

I want the new search to be a thin layer over buscar. It creates a blank valorDtoPHP, sets IdOpcion, and passes it on. The alternative is to write a query for the option column directly, but that would repeat knowledge of the table and of the column map that this class already hands to its base. Going through this.buscar also means that a subclass overriding buscar keeps its say in the result, which a direct call to base.buscar would bypass.

This rests on one assumption: that the general search treats filled fields of the record as conditions and ignores the ones left unset. The shape of the method, which takes a record and nothing else, makes that probable, but it still has to be checked in the base class before I rely on it. If it holds, a record with only IdOpcion set selects exactly the values of that option.

The same assumption is why zero needs care. If unset or empty fields are ignored, a record with IdOpcion 0 has no condition at all, and a search for option 0 would probably list every value in the table. A missing form field would then quietly turn into a full listing. I prefer to stop there: the id is converted to an integer first, and if the result is empty by PHP rules the method raises an invalid-argument warning and returns false. That is how PHP library functions usually refuse an argument, and a script can tell it apart from an ordinary result with a strict comparison.

Two inputs show the effect. Today buscarPorOpcion("7") is a call to a method that valorDao does not register, so it cannot succeed; with the change "7" becomes the integer 7, the record carries IdOpcion 7, and the caller receives whatever buscar returns for it. With "" or null the conversion gives 0, so no record is created, buscar is not called, and the result is false with a warning naming idOpcion. Text such as "abc" also converts to 0 and is refused in the same way.

For the setter I follow the plain pattern of a PHP assignment: copy the argument as passed by value, copy it again as assigned, store it in IdOpcion and return null. I do not convert to an integer inside setIdOpcion, because a setter that alters its argument would surprise someone who reads the property straight back. The conversion belongs in the search, where the number is what decides between asking and refusing. I leave a getter out, since IdOpcion can already be read as a property and nothing in this need calls for a second way.

Both methods need the usual two forms, a static stub that reads the argument from the PhpStack before removing the frame and an instance overload that does the work. They also have to be added to __PopulateTypeDesc in their own class, since that is where the runtime learns which routines it can reach. Without that, C# code could call them but scripts could not. The comment on getId becomes false once IdOpcion has a setter, so it has to be reworded, and the overview at the top should mention the new search.

Existing callers are not touched. DaoFactory creates a valorDao with the two-argument constructor and then calls __construct, and both keep their signatures. Code that reads IdOpcion as a property through a call site keeps working too, because the property stays registered and the new setter writes to the same cell. The new search is virtual, so a derived class may refine it.

A test should pin down that buscarPorOpcion(7) and buscarPorOpcion("7") give the same result as buscar with a record whose only filled field is IdOpcion 7. It should also check that 0, "", null and "abc" return false with a warning and never reach buscar, and that a value given to setIdOpcion reads back unchanged from the IdOpcion property. Calling both methods from a PHP script, not only from C#, would cover the registration as well.

@@ -5,7 +5,9 @@
  * static stub that takes its arguments from the PhpStack, removes the call frame and calls the
  * instance overload, which does the work. Building a valorDao first stores a database handle
  * obtained for "valorDto" and then builds the column map before the base class does its own
- * mapping. valorDtoPHP copies its fields from another object's properties with loadXmlVS and
+ * mapping. buscarPorOpcion looks up the values of one option by setting IdOpcion on a blank
+ * valorDtoPHP and handing it to buscar. valorDtoPHP copies its fields from another object's
+ * properties with loadXmlVS and
  * writes them back with toXmlVS. Each class's __PopulateTypeDesc lists the routines and properties
  * that the PHP runtime can reach.
  */
@@ -96,6 +98,41 @@
 
 		return PhpVariable.Copy(base.buscar ( __context, DtoPHP ), CopyReason.ReturnedByCopy);
 		
+	}
+	
+	
+	[SpecialName()]
+	public static object buscarPorOpcion(object instance, PhpStack/*!*/ stack)
+	{
+		stack.CalleeName = "buscarPorOpcion";
+		valorDao @this = (valorDao)instance;
+		ScriptContext context = stack.Context;
+		object arg_idOpcion = (object)stack.PeekValue(1);
+
+		stack.RemoveFrame();
+		return @this.buscarPorOpcion( context, arg_idOpcion );
+	}
+
+
+	/// <summary>
+	/// Searches with a blank valorDtoPHP in which only IdOpcion is set, and returns what buscar
+	/// returns for it. An id that converts to 0 would leave the search without a condition, so it
+	/// raises an invalid-argument warning and returns false instead.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object/*!*/ buscarPorOpcion (ScriptContext/*!*/__context, object/*!*/idOpcion)
+	{
+		object id = PHP.Core.Convert.ObjectToInteger(idOpcion);
+		if (PhpVariable.IsEmpty(id))
+		{
+			PhpException.InvalidArgument("idOpcion");
+			return false;
+		}
+
+		valorDtoPHP filtro = new valorDtoPHP(__context, true);
+		filtro.__construct(__context);
+		filtro.setIdOpcion(__context, id);
+		return PhpVariable.Copy(this.buscar ( __context, filtro ), CopyReason.ReturnedByCopy);
 	}
 	
 	
@@ -358,6 +395,7 @@
 	{
 		desc.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
 		desc.AddMethod("buscar", PhpMemberAttributes.Public, new RoutineDelegate(buscar));
+		desc.AddMethod("buscarPorOpcion", PhpMemberAttributes.Public, new RoutineDelegate(buscarPorOpcion));
 		desc.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
 		desc.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
 		desc.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
@@ -431,8 +469,8 @@
 
 
 	/// <summary>
-	/// Returns the value held in Id. Only Id has a getter and setter routine here; Descripcion and
-	/// IdOpcion are reached as PHP properties.
+	/// Returns the value held in Id. Only Id has a getter routine here; Descripcion and IdOpcion
+	/// are read as PHP properties, and IdOpcion can also be set with setIdOpcion.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public override object/*!*/ getId (ScriptContext/*!*/__context)
@@ -465,6 +503,32 @@
 	{
 		id = PhpVariable.Copy(id, CopyReason.PassedByCopy);
 		Operators.SetObjectFieldDirect(PhpVariable.Copy(id, CopyReason.Assigned), this, this.Id, "Id", DtoTypeDesc);
+		return   null;
+	}
+		
+	
+	
+	[SpecialName()]
+	public static object setIdOpcion(object instance, PhpStack/*!*/ stack)
+	{
+		stack.CalleeName = "setIdOpcion";
+		valorDtoPHP @this = (valorDtoPHP)instance;
+		ScriptContext context = stack.Context;
+		object arg_idOpcion = (object)stack.PeekValue(1);
+
+		stack.RemoveFrame();
+		return @this.setIdOpcion( context, arg_idOpcion );
+	}
+
+
+	/// <summary>
+	/// Stores the argument in IdOpcion as given, without converting it to an integer.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object/*!*/ setIdOpcion (ScriptContext/*!*/__context, object/*!*/idOpcion)
+	{
+		idOpcion = PhpVariable.Copy(idOpcion, CopyReason.PassedByCopy);
+		Operators.SetObjectFieldDirect(PhpVariable.Copy(idOpcion, CopyReason.Assigned), this, this.IdOpcion, "IdOpcion", DtoTypeDesc);
 		return   null;
 	}
 		
@@ -672,6 +736,7 @@
 		desc.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
 		desc.AddMethod("getId", PhpMemberAttributes.Public, new RoutineDelegate(getId));
 		desc.AddMethod("setId", PhpMemberAttributes.Public, new RoutineDelegate(setId));
+		desc.AddMethod("setIdOpcion", PhpMemberAttributes.Public, new RoutineDelegate(setIdOpcion));
 		desc.AddMethod("getNodoLista", PhpMemberAttributes.Public, new RoutineDelegate(getNodoLista));
 		desc.AddMethod("getNodoObjeto", PhpMemberAttributes.Public, new RoutineDelegate(getNodoObjeto));
 		desc.AddMethod("loadXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(loadXmlVS));
